The mass comparator certificate chapter can be built with all tests or with only the finished ones, and each way keeps its own copy of the eight tests, their order and which of them are mandatory. In the finished-results variant every test key is also written twice. Adding, reordering or reclassifying a test means changing both copies by hand, and a slip would make the two chapters disagree without any warning. Have the tests defined once so both variants always agree. The chapters produced today, including item order, mandatory marks and attached results, must stay exactly as they are.

The class builds the same chapter in two ways. The override adds eight workflow items one after another, each naming an activity type and a literal true or false for the mandatory mark. The overload that takes a dictionary of finished results repeats the same eight activity types with the same marks in the same order, each wrapped in its own ContainsKey check. The knowledge of what belongs in this chapter therefore exists twice, and nothing ties the two copies together.

At the moment the copies agree. I compare them pair by pair: external ABA mandatory, external combined mandatory, external ABA optional, external combined optional, internal ABA, eccentricity, linearity differential, sensitivity. The first two are mandatory in both places and the other six are not. So there is no wrong output to repair. The weakness is that agreement depends on whoever touches one method remembering the other.

The second copy has a further trap. Each block names its key once in the check and once in the indexer. If someone copies a block for a new test and changes only one of the two, the result is either a KeyNotFoundException or, worse, an item that carries the result of a different test. On a certificate the latter would be hard to notice, because the chapter would still look complete.

What I want is one ordered definition of the tests, where each entry holds the result key, the activity type and the mandatory mark. The override walks it and adds everything. The dictionary overload walks it and adds only the entries whose key is present. A new test then means one new entry, and its position in the sequence decides its position in both chapters.

I consider a smaller step first: a helper that takes a key, a type and a mark and does the check and the lookup. It would remove the doubled key inside the dictionary overload, but the eight types and marks would still be spelled out in both methods. That leaves the main problem in place, so I go for the shared definition.

Another option is to let one overload call the other, for instance by having the override pass a dictionary filled with nulls. I reject that because the two paths build their items differently. The override uses the three-argument GetWorkflowItem, while the overload uses the four-argument one that wraps a finished result. I have not established that an item built with a null result equals one built the three-argument way, and there is no need to find out. Each loop keeps calling the method it calls today.

For the definition I use a private static readonly array named ChapterTests, with a small private nested class ChapterTest for the entries. An array states its order plainly, which matters here because order is part of the result. A dictionary from key to type would make the lookup look natural but would leave the sequence implicit. The nested class gives the three values names, where a general-purpose tuple would leave readers with Item1 and Item2. It stays private since nobody outside needs it.

The key is typed as object, because the overload accepts a Dictionary with object keys and the MassComparatorTest members are already passed to it as objects. MassComparatorTest is probably an enum, in which case each key is boxed once when the array is built, and boxed enum values compare by type and value. If the members were shared objects instead, the array would hold the same references. In either case ContainsKey answers as it does now.

Take a dictionary that holds only McSensitivity and McEccentricity, inserted in that order. Under the present code the first five checks fail, the eccentricity check adds its item, the linearity check fails and the sensitivity check adds the second item. With the loop, the entries are tried in the same sequence, so the chapter again has eccentricity first and sensitivity second, both with IsMandatory false and each with its own result. The order in which the caller filled the dictionary plays no part before or after.

Take as a second input a dictionary with only McExternalRepeatabilityCombinedMandatory. Today the second block adds one item, marked mandatory, with that result attached. With the loop, the second entry matches, its mark is true, and the same key is used for the lookup, so the outcome is the same single item. The override, called with any TestChapterType, still gives eight items, the first two mandatory, because it never reads its argument.

The edges need care because I promise no change in behaviour. An empty dictionary matches nothing and gives an empty chapter, as now. A null dictionary still fails at the first ContainsKey call, since the array is never empty and the loop reaches that call on its first entry. A key that is present with a null value still yields an item with a null result, because I test for presence and not for the value. Keys that belong to none of the eight tests are still ignored. I keep ContainsKey followed by the indexer for this reason: the documented null behaviour stays literally true, and with a single key per entry the two steps can no longer diverge.

One small difference lies in timing. The entries are created once, when the class is first initialised, and then shared by every factory instance. They hold only keys, types and booleans and no chapter or result, so sharing them carries no state between calls. The properties have setters only so that the array can be written with object initialisers, and the code never assigns them afterwards. Each call still creates its own CertificateChapter with IsFilteredList set.

The comments need attention too. The summary of the dictionary overload says that the order comes from the fixed sequence of checks below, which stops being true, so it has to point to the shared definition. The override's summary can say the same in its own terms, and the overview at the top should tell a reader where tests, order and marks come from. The worked example inside the dictionary overload remains correct and can stay. No public signature changes, so callers have nothing to adapt.

For tests, I would pin the two chapters against each other. With a dictionary that contains all eight keys, the chapter should have the same activity types, in the same order and with the same mandatory marks, as the one from the override. A second case should fill the dictionary in reverse order with a distinct result per key and check that each item receives its own result. A third should cover the empty and the null dictionary. Together these hold the present behaviour still while the definition moves to a single place.

@@ -2,8 +2,9 @@
  * Builds the certificate report chapter that lists the mass comparator test activities. The
  * chapter can be built in two ways. The override lists all eight activities in a fixed order. The
  * dictionary overload lists only the activities that have a finished result, and it gives each
- * item its result. Both create a CertificateChapter with IsFilteredList set, and both mark only
- * the two external mandatory repeatability tests as mandatory. The result-aware items are built by
+ * item its result. Both read the tests, their order and their mandatory marks from ChapterTests,
+ * and both create a CertificateChapter with IsFilteredList set. Only the two external mandatory
+ * repeatability tests are marked as mandatory. The result-aware items are built by
  * this class's GetWorkflowItem, which uses the stored activity factory. The other overload uses
  * the inherited three-argument GetWorkflowItem.
  */
@@ -35,6 +36,29 @@
         /// </summary>
         private IActivityFactory _activityFactory;
 
+        /// <summary>
+        /// The tests of the chapter. Both CreateTestChapter overloads add their items in this order.
+        /// </summary>
+        private static readonly ChapterTest[] ChapterTests =
+        {
+            new ChapterTest { Key = MassComparatorTest.McExternalRepeatabilityAbaMandatory, IsMandatory = true,
+                ActivityType = typeof(McCertificateExternalRepeatabilityAbaMandatoryTestActivity) },
+            new ChapterTest { Key = MassComparatorTest.McExternalRepeatabilityCombinedMandatory, IsMandatory = true,
+                ActivityType = typeof(McCertificateExternalRepeatabilityCombinedMandatoryTestActivity) },
+            new ChapterTest { Key = MassComparatorTest.McExternalRepeatabilityAbaOptional, IsMandatory = false,
+                ActivityType = typeof(McCertificateExternalRepeatabilityAbaOptionalTestActivity) },
+            new ChapterTest { Key = MassComparatorTest.McExternalRepeatabilityCombinedOptional, IsMandatory = false,
+                ActivityType = typeof(McCertificateExternalRepeatabilityCombinedOptionalTestActivity) },
+            new ChapterTest { Key = MassComparatorTest.McInternalRepeatabilityAba, IsMandatory = false,
+                ActivityType = typeof(McCertificateInternalRepeatabilityAbaTestActivity) },
+            new ChapterTest { Key = MassComparatorTest.McEccentricity, IsMandatory = false,
+                ActivityType = typeof(McCertificateEccentricityTestActivity) },
+            new ChapterTest { Key = MassComparatorTest.McLinearityDifferential, IsMandatory = false,
+                ActivityType = typeof(McCertificateLinearityDifferentialTestActivity) },
+            new ChapterTest { Key = MassComparatorTest.McSensitivity, IsMandatory = false,
+                ActivityType = typeof(McCertificateSensitivityTestActivity) }
+        };
+
         public McCertificateTestChapterFactory(IActivityFactory activityFactory, IBuiltInWeights builtInWeights, Core core) : base(
             activityFactory, builtInWeights, core)
         {
@@ -42,36 +66,23 @@
         }
 
         /// <summary>
-        /// testChapterType is never read, so every call adds the same eight items in the same order
-        /// and passes no finished result to any of them.
+        /// testChapterType is never read, so every call adds all of ChapterTests in table order and
+        /// passes no finished result to any of the items.
         /// </summary>
         public override Chapter CreateTestChapter(TestChapterType testChapterType)
         {
             var testChapter = new CertificateChapter {IsFilteredList = true};
-            testChapter.AddItem(
-                GetWorkflowItem(typeof(McCertificateExternalRepeatabilityAbaMandatoryTestActivity), testChapter, true));
-            testChapter.AddItem(
-                GetWorkflowItem(typeof(McCertificateExternalRepeatabilityCombinedMandatoryTestActivity), testChapter, true));
-            testChapter.AddItem(
-                GetWorkflowItem(typeof(McCertificateExternalRepeatabilityAbaOptionalTestActivity), testChapter, false));
-            testChapter.AddItem(
-                GetWorkflowItem(typeof(McCertificateExternalRepeatabilityCombinedOptionalTestActivity), testChapter,
-                    false));
-            testChapter.AddItem(
-                GetWorkflowItem(typeof(McCertificateInternalRepeatabilityAbaTestActivity), testChapter, false));
-            testChapter.AddItem(
-                GetWorkflowItem(typeof(McCertificateEccentricityTestActivity), testChapter, false));
-            testChapter.AddItem(
-                GetWorkflowItem(typeof(McCertificateLinearityDifferentialTestActivity), testChapter, false));
-            testChapter.AddItem(
-                GetWorkflowItem(typeof(McCertificateSensitivityTestActivity), testChapter, false));
+            foreach (var test in ChapterTests)
+            {
+                testChapter.AddItem(GetWorkflowItem(test.ActivityType, testChapter, test.IsMandatory));
+            }
             return testChapter;
         }
 
         /// <summary>
         /// Adds an item only for tests whose key is in finishedResults, and each item receives its
-        /// matching ExecutorResult. The order of the items comes from the fixed sequence of checks
-        /// below, not from the dictionary's order. An empty dictionary yields an empty chapter, and
+        /// matching ExecutorResult. The order of the items comes from ChapterTests, not from the
+        /// dictionary's order. An empty dictionary yields an empty chapter, and
         /// a null dictionary throws at the first ContainsKey call.
         /// </summary>
         public Chapter CreateTestChapter(Dictionary<object, ExecutorResult> finishedResults)
@@ -79,53 +90,13 @@
             var testChapter = new CertificateChapter { IsFilteredList = true };
             // Example: if finishedResults holds only McSensitivity and McEccentricity, the chapter
             // gets two items, eccentricity first and then sensitivity, both marked not mandatory.
-            if (finishedResults.ContainsKey(MassComparatorTest.McExternalRepeatabilityAbaMandatory))
+            foreach (var test in ChapterTests)
             {
-                testChapter.AddItem(
-                    GetWorkflowItem(typeof(McCertificateExternalRepeatabilityAbaMandatoryTestActivity), testChapter,
-                        true, finishedResults[MassComparatorTest.McExternalRepeatabilityAbaMandatory]));
-            }
-            if (finishedResults.ContainsKey(MassComparatorTest.McExternalRepeatabilityCombinedMandatory))
-            {
-                testChapter.AddItem(
-                    GetWorkflowItem(typeof(McCertificateExternalRepeatabilityCombinedMandatoryTestActivity), testChapter,
-                     true,finishedResults[MassComparatorTest.McExternalRepeatabilityCombinedMandatory]));
-            }
-            if (finishedResults.ContainsKey(MassComparatorTest.McExternalRepeatabilityAbaOptional))
-            {
-                testChapter.AddItem(
-                    GetWorkflowItem(typeof(McCertificateExternalRepeatabilityAbaOptionalTestActivity), testChapter, false,
-                        finishedResults[MassComparatorTest.McExternalRepeatabilityAbaOptional]));
-            }
-            if (finishedResults.ContainsKey(MassComparatorTest.McExternalRepeatabilityCombinedOptional))
-            {
-                testChapter.AddItem(
-                    GetWorkflowItem(typeof(McCertificateExternalRepeatabilityCombinedOptionalTestActivity), testChapter,false,
-                        finishedResults[MassComparatorTest.McExternalRepeatabilityCombinedOptional]));
-            }
-            if (finishedResults.ContainsKey(MassComparatorTest.McInternalRepeatabilityAba))
-            {
-                testChapter.AddItem(
-                    GetWorkflowItem(typeof(McCertificateInternalRepeatabilityAbaTestActivity), testChapter, false,
-                        finishedResults[MassComparatorTest.McInternalRepeatabilityAba]));
-            }
-            if (finishedResults.ContainsKey(MassComparatorTest.McEccentricity))
-            {
-                testChapter.AddItem(
-                    GetWorkflowItem(typeof(McCertificateEccentricityTestActivity), testChapter, false,
-                        finishedResults[MassComparatorTest.McEccentricity]));
-            }
-            if (finishedResults.ContainsKey(MassComparatorTest.McLinearityDifferential))
-            {
-                testChapter.AddItem(
-                    GetWorkflowItem(typeof(McCertificateLinearityDifferentialTestActivity), testChapter, false,
-                        finishedResults[MassComparatorTest.McLinearityDifferential]));
-            }
-            if (finishedResults.ContainsKey(MassComparatorTest.McSensitivity))
-            {
-                testChapter.AddItem(
-                    GetWorkflowItem(typeof(McCertificateSensitivityTestActivity), testChapter, false,
-                        finishedResults[MassComparatorTest.McSensitivity]));
+                if (finishedResults.ContainsKey(test.Key))
+                {
+                    testChapter.AddItem(
+                        GetWorkflowItem(test.ActivityType, testChapter, test.IsMandatory, finishedResults[test.Key]));
+                }
             }
             return testChapter;
         }
@@ -142,5 +113,15 @@
                 IsMandatory = isMandatory
             };
         }
+
+        /// <summary>
+        /// One test of the chapter. Key is the key of its result in the finished results.
+        /// </summary>
+        private class ChapterTest
+        {
+            public object Key { get; set; }
+            public System.Type ActivityType { get; set; }
+            public bool IsMandatory { get; set; }
+        }
     }
 }
